Receiving workbook events in .NET today means either wiring one delegate per event through the add_ and remove_ methods, or writing a class that implements all twenty WorkbookEvents methods and then handling the connection point plumbing by hand. Code that only cares about one or two events, such as cancelling BeforeClose, still has to stub out the rest and find, advise and unadvise the connection point itself. I want a ready-made sink in this file. It should do nothing by default, let a subclass override only the events it needs, and attach itself to and detach itself from a workbook.

The file declares two things. WorkbookEvents is the dispatch source interface that the host calls on every sink advised for its IID. WorkbookEvents_Event is the add/remove surface that the runtime routes to WorkbookEvents_EventProvider. Both are pure declarations. There is nothing here a caller can instantiate, and nothing that helps a caller who wants a single object to receive events directly.

That leaves two routes, both awkward. The delegate route needs a separate delegate instance for every event and a matching remove call for each add. The direct route means implementing WorkbookEvents, which forces all twenty methods to exist even when most are empty. Such a class also has to reach IConnectionPointContainer on the workbook, find the point for IID 00024412-0000-0000-C000-000000000046, advise, remember the cookie and unadvise later. The sink helper that probably backs the event provider already implements every method except WindowResize with these signatures, so a full implementation in C# is clearly possible. But that helper belongs to the delegate machinery, and user code has no reason to touch it.

I want a public, non-abstract class, WorkbookEventsAdapter, that implements WorkbookEvents with twenty public virtual methods whose bodies are empty. A subclass overrides what it needs. Because the default bodies never touch Cancel, the by-reference flags on BeforeClose, BeforePrint, BeforeSave, SheetBeforeDoubleClick and SheetBeforeRightClick go back to the host unchanged unless an override assigns them. That matches the existing doc comment on BeforeClose, which says Cancel is the only value a sink can hand back. I extend that comment so it states what the adapter does with the flag by default.

I considered other routes and rejected them. Adding default bodies to the interfaces themselves does not work. WorkbookEvents is a ComImport interface, and both it and WorkbookEvents_Event are implemented elsewhere: WorkbookClass implements WorkbookEvents_Event, and the sink helper implements the source methods. Any new interface member would break those implementors, and default members on COM-imported interfaces are not something the interop layer honours. Wrapping the add_ and remove_ methods in a helper would still need the twenty delegate types declared outside this file and would still give one object per event. A separate class leaves every existing declaration, signature and attribute untouched, so every current caller and implementor compiles and behaves exactly as now.

The class needs ClassInterface(ClassInterfaceType.None), so the COM callable wrapper exposes WorkbookEvents rather than an auto-generated class interface. It also needs ComVisible(true), so the wrapper answers QueryInterface for the source IID even if the assembly defaults to invisible. Both attributes come from System.Runtime.InteropServices, which the file already imports. The parameter signatures copy the interface without the In and MarshalAs attributes, the same way the sink helper's signatures look, and marshaling is taken from the interface declaration.

For attaching, I add Advise(object source) and Unadvise(). Advise casts source to IConnectionPointContainer from System.Runtime.InteropServices.ComTypes. It then calls FindConnectionPoint with typeof(WorkbookEvents).GUID, calls Advise on the point with this, stores the cookie in a field, and only after that succeeds stores the point. I bring ComTypes in through an alias, using ComTypes = System.Runtime.InteropServices.ComTypes, rather than a plain using. That keeps its many type names out of the file's lookup. For the same reason I write System.Guid and System.InvalidOperationException in full instead of importing System. A plain using System would also bring in System.Range. The Excel namespace's own Range would still win lookup, but there is no reason to invite the confusion.

The edge cases take some thought. If source is not a COM object that implements IConnectionPointContainer, the cast throws InvalidCastException. I leave that as is because it is the accurate failure. If FindConnectionPoint or the point's Advise fails, the COM exception propagates and connectionPoint stays null. The adapter is then still free to advise elsewhere, because the point is stored only after Advise returns. Calling Advise a second time while already advised would overwrite the cookie and make the first registration impossible to undo. So that case throws InvalidOperationException with a short message, and the caller decides whether to Unadvise first. Unadvise on a sink that was never advised, or that was already unadvised, returns without doing anything. After a successful Unadvise it clears the point and resets the cookie to 0, so the adapter can be advised again.

Here is how a class that only wants to stop the workbook from closing compares. Today it is a class with twenty members, nineteen of them empty, plus about a dozen lines of connection point code. With the adapter it is a subclass with one override, BeforeClose(ref bool Cancel) setting Cancel = true, followed by Advise(workbook). When the host then calls Activate, the inherited empty method runs and nothing happens. When it calls BeforeClose with Cancel false, the override sets it to true and the host sees true. When it calls BeforePrint with Cancel false, the inherited method leaves it false.

A second example covers lifetime. Advise(workbook) followed by Advise(otherWorkbook) currently has no meaning, because no such method exists. With the new lines the second call throws InvalidOperationException before touching otherWorkbook. Unadvise() followed by Unadvise() unregisters once and then returns quietly the second time.

The doc comments change too, so they stay accurate and point readers at the new class. The file header says what WorkbookEvents and WorkbookEvents_Event are for, so it gains a sentence about the adapter. The summary on WorkbookEvents mentions that the adapter implements it. The WorkbookEvents_Event summary mentions the adapter as the alternative to one delegate per event. The BeforeClose comment gains the note about the default Cancel behaviour. None of the existing statements become false. The header's count of twenty void methods, the argument-order note and the remarks about Range and Hyperlink all still hold.

A test should pin down several things. A subclass that overrides one method sees its override called through a WorkbookEvents reference, and the non-overridden methods do nothing. A Cancel passed as true to a non-overridden Before method comes back true, and one passed as false comes back false. Advise on a plain managed object that is not a connection point container throws InvalidCastException and leaves the adapter unadvised. Unadvise on a fresh adapter does not throw. With a fake IConnectionPointContainer that records calls, Advise passes the WorkbookEvents GUID, stores the returned cookie and hands the same cookie back on Unadvise. A second Advise while advised throws InvalidOperationException.

Nothing in the existing members or attributes changes, so WorkbookClass still satisfies WorkbookEvents_Event and the sink helper still satisfies WorkbookEvents exactly as before. The new class is an addition that callers opt into.

@@ -3,15 +3,18 @@
  * methods of WorkbookEvents on advised sinks. WorkbookEvents_Event, whose ComEventInterface
  * attribute names WorkbookEvents_EventProvider, is where .NET code attaches one delegate per
  * event. Sheets arrive as dispatch objects, targets as Range, Hyperlink or Window references, and
- * the Cancel flags are the only by-reference arguments.
+ * the Cancel flags are the only by-reference arguments. WorkbookEventsAdapter is a ready-made sink
+ * whose methods do nothing until overridden and which can advise itself on a workbook.
  */
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Excel
 {
     /// <summary>
     /// The source interface of a workbook's events: the spreadsheet application calls these methods
-    /// on every sink advised on its connection point for this IID.
+    /// on every sink advised on its connection point for this IID. WorkbookEventsAdapter below
+    /// implements it with empty virtual methods.
     /// </summary>
     [ComImport, Guid("00024412-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface WorkbookEvents
@@ -21,7 +24,8 @@
         void AddinUninstall();
         /// <summary>
         /// Cancel is passed by reference. Every method here returns void, so on BeforeClose, and on
-        /// the other Before methods, Cancel is the only value a sink can hand back.
+        /// the other Before methods, Cancel is the only value a sink can hand back. WorkbookEventsAdapter
+        /// leaves it as the host sent it unless an override sets it.
         /// </summary>
         void BeforeClose([In] ref bool Cancel);
         void BeforePrint([In] ref bool Cancel);
@@ -66,8 +70,73 @@
     }
 
     /// <summary>
+    /// A sink of WorkbookEvents whose twenty methods do nothing. Derive from it and override only the
+    /// events of interest, then call Advise with a workbook and Unadvise when done. Cancel flags keep
+    /// the value the host sent unless an override sets them.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None), ComVisible(true)]
+    public class WorkbookEventsAdapter : WorkbookEvents
+    {
+        private ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        /// <summary>
+        /// Advises this sink on the WorkbookEvents connection point of source, which must be a COM
+        /// object implementing IConnectionPointContainer. A sink is advised on one source at a time.
+        /// </summary>
+        public void Advise(object source)
+        {
+            if (connectionPoint != null)
+            {
+                throw new System.InvalidOperationException("The sink is already advised on a workbook.");
+            }
+            System.Guid iid = typeof(WorkbookEvents).GUID;
+            ComTypes.IConnectionPoint point;
+            ((ComTypes.IConnectionPointContainer)source).FindConnectionPoint(ref iid, out point);
+            point.Advise(this, out cookie);
+            connectionPoint = point;
+        }
+
+        /// <summary>
+        /// Stops the host calling this sink. It does nothing if the sink is not advised.
+        /// </summary>
+        public void Unadvise()
+        {
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            connectionPoint.Unadvise(cookie);
+            connectionPoint = null;
+            cookie = 0;
+        }
+
+        public virtual void Activate() { }
+        public virtual void AddinInstall() { }
+        public virtual void AddinUninstall() { }
+        public virtual void BeforeClose(ref bool Cancel) { }
+        public virtual void BeforePrint(ref bool Cancel) { }
+        public virtual void BeforeSave(bool SaveAsUI, ref bool Cancel) { }
+        public virtual void Deactivate() { }
+        public virtual void NewSheet(object Sh) { }
+        public virtual void Open() { }
+        public virtual void SheetActivate(object Sh) { }
+        public virtual void SheetBeforeDoubleClick(object Sh, Range Target, ref bool Cancel) { }
+        public virtual void SheetBeforeRightClick(object Sh, Range Target, ref bool Cancel) { }
+        public virtual void SheetCalculate(object Sh) { }
+        public virtual void SheetChange(object Sh, Range Target) { }
+        public virtual void SheetDeactivate(object Sh) { }
+        public virtual void SheetFollowHyperlink(object Sh, Hyperlink Target) { }
+        public virtual void SheetSelectionChange(object Sh, Range Target) { }
+        public virtual void WindowActivate(Window Wn) { }
+        public virtual void WindowDeactivate(Window Wn) { }
+        public virtual void WindowResize(Window Wn) { }
+    }
+
+    /// <summary>
     /// Adds and removes handlers of WorkbookEvents; on a COM object the runtime hands these calls
-    /// to WorkbookEvents_EventProvider.
+    /// to WorkbookEvents_EventProvider. Deriving from WorkbookEventsAdapter is the alternative when
+    /// one object should receive several events without a delegate for each.
     /// </summary>
     [ComEventInterface(typeof(WorkbookEvents), typeof(WorkbookEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface WorkbookEvents_Event
